The nickname window repeats the same start-button gate three times (Facebook, account, guest), with only the confirm text and callback differing. It also parses Facebook login data twice, in the login delegate and in ResultFacebook. The copies have already drifted apart. Worse, login data with fewer than three '?'-separated fields throws an IndexOutOfRangeException. The loading indicator then stays up, and through ResultFacebook the window does not close. I want one shared start flow that keeps the current messages and icon behaviour for each button. Short Facebook login data should be reported as a failed login (message 181) instead of throwing.

Start_Facebook, Start_Syderex and Start_Guest each work the same way. They play sound effect 2 and snapshot the input with TypeNickName. Then they walk a nested if/else. When checkedNickname differs from inputnickname, they set the check icon to "UI_check_nick_2" and alert 336. When check_nick_result is not 1, they alert 337. When the input is empty, they alert 336. Otherwise they play sound 2 again and open a Confirm dialog that calls back by method name. The only real differences are the confirm text id (332, 333, 334) and the callback name (ConfirmStartFB, ConfirmStartOWL, ConfirmStartGuest). There is one small behavioural difference: Start_Syderex also sets the icon to "UI_check_nick_2" in the 337 branch, and the other two do not.

Three copies of about twenty-five lines each are how that difference crept in. They are also why any change to the gate, such as a new message or a different icon rule, has to be made three times. Check_NickName_Result calls Start_Guest straight after a successful server check, so the guest copy is the most exercised one. The other two are easy to forget.

The Facebook side has the same problem in a worse form. The LoginSuccessed delegate set in Start_Facebook splits arg_Result on '?' and reads result[1] and result[2] with no length check. Its own comment admits that fewer fields throw IndexOutOfRangeException. ResultFacebook does the same split on resultstr and reads the same indices. The LoginFailed and Logout delegates and the two literal branches of ResultFacebook also repeat the same close-loading-then-alert pair with 181 or 182.

Take the concrete input "token?user@example.com", which has two fields. Today the delegate throws on result[2]. ConfirmStartFB called ShowLoading before script_bridge_Facebook.Login(), and nothing on that path closes it, so the loading indicator probably stays on screen with no message. Through ResultFacebook the exception is thrown before the trailing CloseWin() is reached, so the nickname window also stays open under the loading cover. After the change the same input gives a CloseLoading and alert 181, the same feedback as a reported login failure. On the ResultFacebook path CloseWin() still runs afterwards, which matches that method's comment that the window closes on every outcome.

For a well-formed input like "ok?user@example.com?abc", the split gives three fields. Both today and after the change, the dictionary holds nick from inputnickname, fb_email "user@example.com" and fb_token "abc", and GetNewUUID is called with type 1. Nothing about what reaches the server changes.

My plan is to pull the gate into one private method, RequestStartConfirm. It takes the confirm text id, the callback method name, and a bool saying whether the 337 branch should also mark the icon. Start_Syderex passes true and the other two pass false, so each button keeps exactly the icon behaviour it has today. I considered unifying the icon rule so every button marks it on 337. That would be a visible change nobody asked for, so I keep it behind the parameter.

Inside the helper I flatten the nested else blocks into an else-if chain in the same order: mismatch, then unchecked, then empty, then confirm. The order matters. An empty input after an empty check compares equal to checkedNickname only when both are empty. That can happen because checkedNickname starts null while inputnickname becomes "" from UIInput. Null and "" are not equal under !=, so the first branch catches it and alerts 336, as today. The empty test in the fourth position is still reachable in principle and still alerts 336, so it stays.

Each Start_ method keeps its own first PlaySE_ID(2) call on the "soundControl" object, and the helper does TypeNickName and the second sound before Confirm. The sequence of calls is therefore unchanged. In Start_Facebook the three bridge handlers are still assigned before the gate runs. That preserves the existing comment that they are reset on every press before ConfirmStartFB starts the login.

For Facebook I add HandleFacebookLogin(string) and HandleFacebookFailure(int). HandleFacebookFailure closes loading and alerts the given text id with title 3. The LoginFailed and Logout delegates call it with 181 and 182, and so do the two literal branches in ResultFacebook. HandleFacebookLogin splits on '?'. When fewer than three fields come back, it calls HandleFacebookFailure(181) and returns. Otherwise it builds the same three-entry dictionary and calls GetNewUUID(1, info). Both the delegate and ResultFacebook's fallback branch call it. I choose 181 because a payload the client cannot read is, from the player's side, a login that did not work, and 181 is the message already used for that. Inventing a new text id would need a string table entry that may not exist.

I keep null input to Split out of scope. The bridge sends a string, and ResultFacebook already compares it against literals. Guarding null here would be a generic defensive addition, not the parsing flaw the comment points at. An empty string splits into one element and is caught by the length test anyway.

Several names must stay intact. ConfirmStartFB, ConfirmStartOWL, ConfirmStartGuest and CancelConfirm are reached by name through Confirm, and I pass the first three as literals to the helper, with CancelConfirm kept as a literal inside it, exactly as before. Start_Facebook, Start_Syderex, Start_Guest and ResultFacebook keep their names and signatures, since they are probably wired to buttons or messages by name as well. The component is added to a "nicknamePanel" object elsewhere through AddComponent<titl_nickname>(), which only needs the type to exist. Nothing in that path changes.

Two comments need mending. The summary on checkedNickname says the Start_ methods compare it. They now do that through the shared gate, so I reword it to say so. The Start_Facebook delegate comment about throwing becomes false, and its content moves to HandleFacebookLogin with the new behaviour stated. The comment on the 336 mismatch case and the note about method-name callbacks move into the helper, because that is where those lines now live.

A test should pin down several cases. For each button, check the alert id for mismatch (336), unchecked (337) and confirmed (Confirm with 332, 333 or 334 and the right callback name). Only Start_Syderex should set the icon in the 337 case. Feed "a?b" and "" to both the LoginSuccessed delegate and ResultFacebook, and assert CloseLoading plus alert 181 with no exception, and for ResultFacebook that CloseWin still fires. Finally, a three-field string must still call GetNewUUID with type 1 and the same nick, fb_email and fb_token values.

@@ -17,8 +17,8 @@
 
 	string inputnickname;
 	/// <summary>
-	/// Set only by a successful server check. The Start_ methods compare it with the current input,
-	/// so editing the nickname after a check forces a new check.
+	/// Set only by a successful server check. The Start_ methods compare it with the current input
+	/// through RequestStartConfirm, so editing the nickname after a check forces a new check.
 	/// </summary>
 	string checkedNickname;
 	int check_nick_result; // 0: 아직 안함, 1: 가능 2: 사용중
@@ -184,30 +184,43 @@
 		// 페이스북으로그인 하고온 다음 해줘야함..
 		script_bridge_Facebook.m_eventhandler_LoginSuccessed = delegate(string arg_Result)
 		{
-			// Expects at least three '?'-separated fields: index 1 is the email and index 2 the
-			// token. Fewer fields throw IndexOutOfRangeException.
-			string[] result = arg_Result.Split('?');
-
-			Dictionary<string, string> info = new Dictionary<string, string>();
-
-			info.Add("nick", inputnickname);
-			info.Add("fb_email", result[1]);
-			info.Add("fb_token", result[2]);
-			_gamestart.GetNewUUID(1, info);
+			HandleFacebookLogin(arg_Result);
 		};
-		
 
 		// These handlers are set again on every press, before ConfirmStartFB starts the login, and
 		// replace any set earlier.
 		script_bridge_Facebook.m_eventhandler_LoginFailed = delegate(string arg_Result) {
-			GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
-			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(181), msystem.TextLoad(3), 0, string.Empty);
+			HandleFacebookFailure(181);
 		};
 		script_bridge_Facebook.m_eventhandler_Logout = delegate(string arg_Result) {
-			GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
-			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(182), msystem.TextLoad(3), 0, string.Empty);
+			HandleFacebookFailure(182);
 		};
 
+		RequestStartConfirm(332, "ConfirmStartFB", false);
+	}
+
+	void Start_Syderex()	// 타이틀 닉네임 체크 버튼
+	{
+		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
+
+		// This button alone also marks the check icon when the last check did not pass.
+		RequestStartConfirm(333, "ConfirmStartOWL", true);
+	}
+	
+
+
+	void Start_Guest()		// 타이틀 닉네임 체크 버튼
+	{
+		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
+		RequestStartConfirm(334, "ConfirmStartGuest", false);
+	}
+
+	/// <summary>
+	/// Shared gate of the three start buttons. The confirm dialog opens only for the nickname that
+	/// passed the last server check; every other case shows an alert and stops.
+	/// </summary>
+	void RequestStartConfirm(int confirmTextId, string confirmMethod, bool markIconWhenUnchecked)
+	{
 		TypeNickName();
 
 		// An input that differs from the last accepted one gets message 336. This includes any
@@ -216,86 +229,22 @@
 		{
 			Icon_CheckNick.SetSprite("UI_check_nick_2");
 			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(336), msystem.TextLoad(3), 0, string.Empty);
-		
-		}else
-		{
-			if(check_nick_result != 1)
+		}else if(check_nick_result != 1)
+		{
+			if(markIconWhenUnchecked)
 			{
-				GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(337), msystem.TextLoad(3), 0, string.Empty);
-			}else
-			{
-				if(!string.IsNullOrEmpty(inputnickname))
-				{
-					GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
-					// Confirm calls back by method name, so ConfirmStartFB and CancelConfirm must
-					// keep these names.
-					GameObject.Find("mainControl").GetComponent<Main_Control>().Confirm(msystem.TextLoad(332), msystem.TextLoad(3), this.gameObject, "ConfirmStartFB", "CancelConfirm", true);
-				}else
-				{
-					GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(336), msystem.TextLoad(3), 0, string.Empty);
-				}
+				Icon_CheckNick.SetSprite("UI_check_nick_2");
 			}
-		}
-	}
-
-	void Start_Syderex()	// 타이틀 닉네임 체크 버튼
-	{
-		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
-
-		TypeNickName();
-
-		if(checkedNickname != inputnickname)
-		{
-			Icon_CheckNick.SetSprite("UI_check_nick_2");
+			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(337), msystem.TextLoad(3), 0, string.Empty);
+		}else if(string.IsNullOrEmpty(inputnickname))
+		{
 			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(336), msystem.TextLoad(3), 0, string.Empty);
 		}else
 		{
-			if(check_nick_result != 1)
-			{
-				Icon_CheckNick.SetSprite("UI_check_nick_2");
-				GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(337),msystem.TextLoad(3), 0, string.Empty);
-			}else
-			{
-				if(!string.IsNullOrEmpty(inputnickname))
-				{
-					GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
-					// ConfirmStartOWL is also reached by name from the confirm dialog.
-					GameObject.Find("mainControl").GetComponent<Main_Control>().Confirm(msystem.TextLoad(333), msystem.TextLoad(3), gameObject, "ConfirmStartOWL", "CancelConfirm", true);
-				}else
-				{
-					GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(336), msystem.TextLoad(3), 0, string.Empty);
-				}
-			}
-		}
-	}
-	
-
-
-	void Start_Guest()		// 타이틀 닉네임 체크 버튼
-	{
-		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
-		TypeNickName();
-
-		if(checkedNickname != inputnickname)
-		{
-			Icon_CheckNick.SetSprite("UI_check_nick_2");
-			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(336), msystem.TextLoad(3), 0, string.Empty);
-		}else
-		{
-			if(check_nick_result != 1)
-			{
-				GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(337), msystem.TextLoad(3), 0, string.Empty);
-			}else
-			{
-				if(!string.IsNullOrEmpty(inputnickname))
-				{
-					GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
-					GameObject.Find("mainControl").GetComponent<Main_Control>().Confirm(msystem.TextLoad(334), msystem.TextLoad(3), this.gameObject, "ConfirmStartGuest", "CancelConfirm", true);
-				}else
-				{
-					GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(336), msystem.TextLoad(3), 0, string.Empty);
-				}
-			}
+			GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
+			// Confirm calls back by method name, so ConfirmStartFB, ConfirmStartOWL,
+			// ConfirmStartGuest and CancelConfirm must keep these names.
+			GameObject.Find("mainControl").GetComponent<Main_Control>().Confirm(msystem.TextLoad(confirmTextId), msystem.TextLoad(3), this.gameObject, confirmMethod, "CancelConfirm", true);
 		}
 	}
 	
@@ -326,26 +275,45 @@
 		// '?'-separated login data.
 		if(result == "LoginFailed")
 		{
-			GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
-			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(181), msystem.TextLoad(3), 0, string.Empty);
+			HandleFacebookFailure(181);
 		}else if(result == "Logout")
 		{
-			GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
-			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(182), msystem.TextLoad(3), 0, string.Empty);
+			HandleFacebookFailure(182);
 		}else
 		{
-			string[] resultstr =  result.Split('?');
-
-			Dictionary<string, string> info = new Dictionary<string, string>();
-
-			info.Add("nick", inputnickname);
-			info.Add("fb_email", resultstr[1]);
-			info.Add("fb_token", resultstr[2]);
-			_gamestart.GetNewUUID(1, info);
+			HandleFacebookLogin(result);
 		}
 		
 		// The window closes on every outcome, failures included.
 		CloseWin();
+	}
+
+	// Shared by the login delegate set in Start_Facebook and by ResultFacebook. Expects at least
+	// three '?'-separated fields: index 1 is the email and index 2 the token. Fewer fields are
+	// reported as a failed login instead of throwing.
+	void HandleFacebookLogin(string loginData)
+	{
+		string[] fields = loginData.Split('?');
+		if(fields.Length < 3)
+		{
+			HandleFacebookFailure(181);
+			return;
+		}
+
+		Dictionary<string, string> info = new Dictionary<string, string>();
+
+		info.Add("nick", inputnickname);
+		info.Add("fb_email", fields[1]);
+		info.Add("fb_token", fields[2]);
+		_gamestart.GetNewUUID(1, info);
+	}
+
+	// Closes the loading indicator and shows the given message: 181 for a failed login, 182 for
+	// a logout.
+	void HandleFacebookFailure(int textId)
+	{
+		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
+		GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(textId), msystem.TextLoad(3), 0, string.Empty);
 	}
 
 
